The weak reference to a native MEPNetworkIterator answers only yes or no when asked whether its link is live. A "no" can mean that nothing was ever assigned, that null was assigned on purpose, or that the iterator existed and has since been destroyed on the native side. Only the last is a lifetime problem, and code holding the reference cannot pick it out. Let callers ask the reference which situation applies, including after reassignment and disposal. The existing validity check, assignment and pointer lookup should keep behaving as they do today.

The only question a holder can put to this class without risking a validation failure is isValid, and it hands back whatever WeakLink.isLinked says about m_weakPtr. That is one bit. It is enough to decide whether to touch the iterator, but it says nothing about why the iterator cannot be touched.

Several histories lead to the same false. The reference may hold no handle because nothing was assigned or because it was released. It may hold a handle that assign deliberately linked to null, since the branch for a null pObject sets pReferenceable to zero and still calls SetLinkedObject. Or it may have been linked to a real iterator that native code has since destroyed. The first two are ordinary states of the managed side; the third means somebody kept a wrapper longer than the thing it wraps.

The proxy for this iterator keeps one of these references in a readonly field and copies isValid straight into a boolean result, so isValid has to keep its signature and its meaning. I therefore leave its body alone and put a second, more detailed query next to it. Its documentation now says that false covers three cases and points to the place where they are told apart.

The handle alone cannot supply the answer. Once the target is gone, a handle that used to point at an iterator and one that was linked to null from the start probably look identical to WeakLink, because both resolve to nothing. The missing fact is historical: did the last assign link something real? Only this class knows that, and only at the moment of linking, so it has to be recorded there.

I record it as a boolean, m_linkedToTarget, rather than keeping a copy of the target's address. A raw address would answer the same question, but it would sit in the object as a dangling pointer after the iterator dies and invite somebody to dereference it. A boolean cannot be misused that way, and it carries exactly the one fact that is lost today.

Another route would be to skip the handle when the target is null, so that a null m_weakPtr meant "empty". That would merge two cases I want to keep apart, and it would change what getValidPtr meets, because it passes m_weakPtr to Module1.validateManagedInstance first. A reference assigned null would then probably fail at a different check than it does now. The existing comment is explicit that a null target still gets a handle, and I want that to stay true.

The flag is set right after SetLinkedObject returns, from pReferenceable rather than from pObject. What matters is what was actually linked: should asReferenceable ever give back null for a non-null iterator, the handle is linked to null and the reference is empty, not expired. Setting it after the call also means that an exception from SetLinkedObject leaves it untouched, and if the allocation yields no handle the whole branch is skipped, so the flag is never true without a link behind it.

Clearing belongs in the finally block of deleteWeakPointer, beside the line that nulls m_weakPtr. The two fields describe the same handle, so they should be reset together, even when the native destruction throws. Because assign starts by running that method and Dispose ends in it, as the header describes, a second assign never inherits the previous target's history, and a disposed reference reports that it has no handle. The constructor needs nothing extra, since a boolean field starts out false.

The query itself, getLinkState, checks in order of certainty. With no handle it returns Unassigned without making a native call. With a handle but no recorded target it returns Empty, again without a native call. Only when a real target was linked does it ask isValid, and it turns true into Live and false into Expired. Going through isValid keeps a single definition of liveness and reuses the KeepAlive that protects the native query. I return a small nested enum rather than offering only a "has expired" boolean, because a caller that wants to explain a missing iterator needs the other cases as well.

Take a reference assigned a live iterator whose native object is then destroyed. Under the present lines isValid goes from true to false and that is all there is to learn. Under the new lines getLinkState goes from Live to Expired, because m_linkedToTarget was set when the link was made and nothing has reset it. Now take assign called with null: pReferenceable is zero, so the flag stays false and getLinkState returns Empty, while isValid is still asked exactly as before and probably still answers false. If the first reference is then assigned null in turn, it moves from Expired to Empty, which is right, as the old target no longer concerns it.

There is one limit worth stating. The result is a snapshot, just as isValid is: native code can destroy the iterator between a Live answer and the next use. The new query is for explaining and reporting, and getValidPtr with its own validation remains the way to obtain the pointer. I also add no locking, since none of the lines I touch has any and one query should not suggest a guarantee the rest does not give.

Tests should pin down each state and the moves between them: a fresh reference is Unassigned, one assigned null is Empty, one assigned a living iterator is Live and becomes Expired once that iterator is destroyed. Reassigning an expired reference to null should give Empty, to a living iterator Live, and disposing it should give Unassigned. Alongside each I would check that Live is the only state that goes with isValid being true, since that agreement is what lets a caller use both queries together.

@@ -5,6 +5,10 @@
  * to the iterator after Module1 validates the handle and then the result. deleteWeakPointer frees
  * the handle and nulls the field; assign runs it first and Dispose runs it last, so at most one
  * handle is held at a time.
+ *
+ * m_linkedToTarget remembers whether the current handle was linked to a real iterator or to null.
+ * getLinkState combines it with the handle and isValid, so that an iterator destroyed by native
+ * code can be told apart from a reference that never had a target.
  */
 using System;
 using Autodesk.Revit;
@@ -14,6 +18,36 @@
 {
   internal partial class MEPNetworkIteratorWeakReference: IDisposable
   {
+    /// <summary>
+    /// Describes what this reference currently stands for.
+    /// </summary>
+    internal enum LinkState
+    {
+      /// <summary>
+      /// No native handle is held: nothing was assigned, or the handle was released.
+      /// </summary>
+      Unassigned,
+
+      /// <summary>
+      /// A native handle is held, but it was linked to null on purpose.
+      /// </summary>
+      Empty,
+
+      /// <summary>
+      /// The handle was linked to an iterator, and that iterator still exists.
+      /// </summary>
+      Live,
+
+      /// <summary>
+      /// The handle was linked to an iterator that native code has since destroyed.
+      /// </summary>
+      Expired
+    }
+
+    /// <summary>
+    /// Tells whether the link is live. False covers the unassigned, empty and expired cases alike;
+    /// getLinkState tells them apart.
+    /// </summary>
     internal unsafe bool isValid()
     {
       bool valid = WeakLink.isLinked(m_weakPtr);
@@ -25,6 +59,10 @@
     #region data members
 
     private unsafe NativeMEPNetworkIterator* m_weakPtr;
+
+    // True while m_weakPtr is a handle that was linked to a real iterator, even if that iterator
+    // is gone by now. The handle itself does not keep this once its target is destroyed.
+    private bool m_linkedToTarget;
 
     #endregion
 
@@ -60,6 +98,9 @@
       {
 		  unsafe
 		  {
+			  // Reset together with the handle, so the next link does not inherit the history of
+			  // the previous one.
+			  m_linkedToTarget = false;
 			  // Nulled in finally so the field is cleared even when destruction throws; the empty
 			  // catch above discards that exception.
 			  m_weakPtr = (NativeMEPNetworkIterator*)(0);
@@ -95,6 +136,8 @@
           pReferenceable = (ReferenceableClass*)(0);
         }
         Module1.SetLinkedObject((ProxyLink*)pWeakPtr, pReferenceable);
+        // Recorded only once the link is made, and from what was really linked.
+        m_linkedToTarget = (pReferenceable != null);
       }
     }
     catch
@@ -115,6 +158,25 @@
 
     #region get methods
 
+  /// <summary>
+  /// Tells which situation the link is in, where isValid only tells whether it is live.
+  /// The answer is a snapshot: native code may destroy a live iterator at any later moment.
+  /// </summary>
+  /// <returns>The current state of the link.</returns>
+  unsafe internal LinkState getLinkState()
+  {
+    if (m_weakPtr == null)
+    {
+      return LinkState.Unassigned;
+    }
+    if (!m_linkedToTarget)
+    {
+      return LinkState.Empty;
+    }
+    // A real iterator was linked, so a dead link can only mean that it was destroyed.
+    return isValid() ? LinkState.Live : LinkState.Expired;
+  }
+
   unsafe internal MEPNetworkIterator* getValidPtr()
   {
 	Module1.validateManagedInstance(m_weakPtr);
